On the map view, zooming and reframing need the mouse: the wheel, the two zoom buttons or the fit button in the map's corner. Players who travel with the number keys have to reach for the mouse just to look around. The map should zoom in, zoom out and refit from the keyboard the same way the corner buttons do. The footer should advertise these keys.

Today Update reads the wheel and zooms the map around the cursor when the last GUI pass left _mouseArea on the map. Everything else about viewing the map is mouse-only: the three corner buttons in HandleMapInput zoom by WheelZoom squared (0.64) or its inverse (1.5625) around the map's centre, or call FitAll. The keyboard already drives travel through the 1–9 keys and closing through Escape. The missing piece is looking around: there is no key to zoom or reframe.

I want keyboard controls that do exactly what the buttons do, not something new. So + zooms in by WheelZoom * WheelZoom around _mapRect.size / 2, - zooms out by the reciprocal, and F calls FitAll. I accept Equals as well as Plus and KeypadPlus, because on most layouts the unshifted key with + printed on it reports Equals. Minus and KeypadMinus cover zooming out. I considered routing the keys through the wheel path with a synthetic reading, but that path zooms around _mouseOnMap, a stale point when the cursor is elsewhere. The button path has a predictable centre focus, so I reuse it. The keys live in Update next to the other key checks, placed before the number-key loop, because that loop returns after a selection.

The main edge case is the layout. _mapRect is written only by OnGUI, and it persists between sessions. Open sets _fitPending, and FitAll uses _mapRect. So the keys act only when ShowMap is true, _fitPending is false and _mapRect.width is positive. In practice that means after OnGUI has laid the map out and the pending fit has run. A key pressed in the first frame after Open therefore can't zoom around last session's rect before the fresh fit. When the map is unavailable and only the list shows, the keys do nothing.

The keys are tested as an if / else-if chain, so only one action runs per frame. The Alpha1–9 keys never collide with Minus or Equals, so quick travel is untouched. Escape is checked earlier and still closes first. The footer gains two hints next to the existing map hints: "+/-" for zoom and "F" for "fit all". Like "Wheel" and "Drag", they show only when showMap is true. The footer runs left to right, and in a window up to 1240 wide the extra two hints fit comfortably.

For example, with the map shown and laid out, pressing + today does nothing. With the new behaviour, it multiplies the map's span by 0.64 around the map's centre, the same as clicking the top corner button. Pressing F after panning away today does nothing. With the new behaviour it reframes the source portal and all destinations with the 900 m floor. A test should pin that no zoom or fit happens while _fitPending is true, and that the list-only footer shows no new hints.

@@ -187,6 +187,27 @@
                 }
             }
 
+            // Keyboard map controls mirror the three map buttons: + and - zoom on the map's centre
+            // by two wheel steps, and F frames everything again. They wait until OnGUI has laid the
+            // map out and the pending fit has run.
+            if (ShowMap && !_fitPending && _mapRect.width > 0f)
+            {
+                Vector2 focus = _mapRect.size / 2f;
+
+                if (ZInput.GetKeyDown(KeyCode.Equals) || ZInput.GetKeyDown(KeyCode.Plus) || ZInput.GetKeyDown(KeyCode.KeypadPlus))
+                {
+                    _map.Zoom(_mapRect, focus, WheelZoom * WheelZoom);
+                }
+                else if (ZInput.GetKeyDown(KeyCode.Minus) || ZInput.GetKeyDown(KeyCode.KeypadMinus))
+                {
+                    _map.Zoom(_mapRect, focus, 1f / (WheelZoom * WheelZoom));
+                }
+                else if (ZInput.GetKeyDown(KeyCode.F))
+                {
+                    FitAll();
+                }
+            }
+
             // Number keys travel instantly - the fastest path for players who have memorised their network.
             for (int index = 0; index < 9 && index < _items.Count; index++)
             {
@@ -415,7 +436,9 @@
             if (showMap)
             {
                 x = KeyHint(x, rect, "Wheel", "zoom");
+                x = KeyHint(x, rect, "+/-", "zoom");
                 x = KeyHint(x, rect, "Drag", "move map");
+                x = KeyHint(x, rect, "F", "fit all");
             }
 
             KeyHint(x, rect, "Esc", "close");
